The currency rewriting and the field-list splitting misread SQL that contains quoted text. A comma or parenthesis inside a quoted string or quoted name is counted as syntax, so a field list is split in the wrong place and a GETPRIX call can be cut short, leaving a different query with no error. GETPRIX( written inside a quoted string is rewritten too, which changes the data being compared. Quoted text should count as plain content in all of these operations and keep its GETPRIX( text. Queries without quotes must give the same results as today, and mdefault must still be replaced everywhere, quoted or not.

The helpers here all read SQL character by character and keep a depth counter: an opening parenthesis raises it, a closing one lowers it, and a comma matters only at depth 0. That is sound for bare expressions, but none of the three scans knows about quotes. A parenthesis or comma inside a string literal moves the counter or ends a field exactly as if it were syntax.

The simplest case is ExtractChamps. Given code,'a,b',nom it returns four elements today: code, then 'a, then b', then nom, because the comma inside the literal sits at depth 0. Three elements are wanted, with 'a,b' whole. A parenthesis in a literal does damage in the other direction: in nom,CONCAT(a,')'),ville the quoted one brings the counter to 0 early, the real one takes it to -1, and the comma before ville no longer separates anything.

The currency rewrite is worse, since its output is SQL that still looks plausible. Take SELECT GETPRIX(REPLACE(prix,')',''),m1) FROM t. PosFermetureParentheses counts the quoted parenthesis, so it reports the one that closes REPLACE as the end of GETPRIX. ChampAvecFonction then receives REPLACE(prix,')',''), falls to depth 0 at the quoted parenthesis, and keeps REPLACE(prix,')' as the first argument. The result is SELECT REPLACE(prix,')',m1) FROM t, a balanced expression in which m1 has become the replacement text.

The third fault lies in the search itself. IndexOf looks for GETPRIX( anywhere in the uppercased copy, so a condition such as note = 'GETPRIX(prix,m1)' becomes note = 'prix'. That changes a value being compared, not an expression. Browse calls ModifQueryMonnaie on its SqlSelect and ExtractChamps on a field string, so both paths carry real queries.

I want one definition of quoted text shared by every scan, because the scans have to agree. PosFermetureParentheses fixes the end of the slice and ChampAvecFonction reads that slice again; if only one of them understood quotes, they could disagree about where the first argument stops. So I add a private helper, FinTexteCite, which takes a position and returns the index of the matching closing quote when a quote opens there, and the same position otherwise.

With that contract each loop needs a single assignment at the top of its body. After the jump, the current character is the closing quote, which is neither a parenthesis nor a comma, so the existing tests fall through and the loop moves on. The alternative is a boolean toggled inside each loop, but that would repeat the same state handling three times and mix it into the depth tests.

Doubled quotes need no special branch. In 'l''eau, x' the helper stops at the second quote, and the next step finds a quote that opens a new stretch and runs to the end. The comma is covered either way, since the two stretches touch. An empty literal works too: the search for the closing quote starts one character further and finds it immediately.

An unclosed quote needs a decision. Swallowing the rest of the string would make a field list with a stray apostrophe collapse into fewer elements than it gives today. I prefer that FinTexteCite returns the starting position when no closing quote follows, so the stray character is ordinary content and the commas after it still separate. The slice given to ChampAvecFonction remains consistent with this, because any literal jumped over inside the call lies entirely within the slice.

I treat the single quote, the double quote and the backquote as delimiters. They cover string literals and the two common ways of quoting a name, and each closes with the character that opens it. I leave square brackets out, because they also serve as array subscripts in some dialects and there they enclose real expressions. Backslash escapes are left out as well, since whether a backslash escapes a quote depends on the server, and guessing wrongly would misread ordinary literals that end in one.

For the search, a second helper, PosAppelGetPrix, walks the uppercased query, jumps over quoted text and compares at each remaining position with string.CompareOrdinal. It has to start outside quotes, and it always does: the first search starts at 0, and later ones start at the position of a call that was itself found outside quotes, with everything before it untouched. The call's opening text becomes a constant, AppelGetPrix, so its length replaces the bare 8 in the offset arithmetic. An ordinal comparison also suits that arithmetic, which assumes a match of exactly that many characters.

Finding the right call is not enough while the substitution remains SQuery.Replace, because that replaces every identical occurrence. With SELECT GETPRIX(prix,m1) FROM t WHERE note = 'GETPRIX(prix,m1)', the real call would be located correctly and the literal would still be rewritten along with it. I therefore build the new query from the text before pos, the kept argument and the text after Fin. A second identical call outside quotes is simply met by the next turn of the loop and reduced to the same text, so plain queries come out unchanged.

Several behaviours have to survive. The position is still not advanced after a substitution, so a GETPRIX nested in the kept argument is found on the next pass, and the loop ends because each pass shortens the query. A call with one argument still disappears entirely. A call that never closes still gets 0 from PosFermetureParentheses, which makes the slice length negative, so Substring throws as it does today. Changing that is a separate question.

The mdefault token deserves its own remark, because consistency might suggest protecting it inside quotes too. I leave it alone. A query may well write the currency as a quoted value, and then the replacement inside the quotes is precisely what makes it work. The comment beside that Replace now says it reaches quoted text, so the difference from GETPRIX reads as deliberate.

Tests should pin the REPLACE query above, which must now give SELECT REPLACE(prix,')','') FROM t: the quoted parenthesis is skipped, the true end comes after m1, and the first comma at depth 0 follows the whole REPLACE. They should also check the query with the same GETPRIX text inside and outside a literal, code,'a,b',nom giving three elements, a doubled quote followed by a comma, and a list with a lone apostrophe splitting as before. Nested, repeated and single-argument calls without quotes, plus a quoted mdefault, complete the set by guarding what must not move.

@@ -3,6 +3,8 @@
  * GETPRIX( call, uses PosFermetureParentheses to locate the matching ')', keeps only the call's
  * first top-level argument via ChampAvecFonction, and finally puts DefautMonnaies in place of
  * "mdefault". ExtractChamps splits a list on commas that sit outside parentheses.
+ * Text between quotes (', " or `) is plain content for all of them: its commas, parentheses and
+ * GETPRIX( have no meaning. Only the "mdefault" replacement reaches inside quotes.
  */
 using System;
 using System.Collections;
@@ -22,13 +24,19 @@
         #region MultiMonnaie
         static public bool MultiMonnaieActif = false;
         static public string DefautMonnaies = "1024";
+
+        // Start of the call to strip, in upper case because it is compared to an uppercased query.
+        private const string AppelGetPrix = "GETPRIX(";
+        // Characters that open quoted text. Each one is closed by the same character.
+        private const string Delimiteurs = "'\"`";
         #endregion
 
         #region Gestion des fonctions SQL
 
         /// <summary>
         /// A depth counter makes commas count as separators only at depth 0, so "a,f(b,c),d" gives
-        /// "a", "f(b,c)" and "d". An empty string gives one empty element.
+        /// "a", "f(b,c)" and "d". An empty string gives one empty element. Quoted text is skipped,
+        /// so "a,'b,c',d" gives "a", "'b,c'" and "d".
         /// </summary>
         static public string[] ExtractChamps(string StringAAnalyser)
         {
@@ -37,6 +45,7 @@
             ArrayList EBuild = new ArrayList();
             for (int pos = 0; pos < StringAAnalyser.Length; pos++)
             {
+                pos = FinTexteCite(StringAAnalyser, pos);
                 if (StringAAnalyser[pos] == '(')
                     Ouvrant++;
                 else
@@ -62,12 +71,14 @@
         /// <summary>
         /// pos is expected to point just past an opening parenthesis, which is why the count starts
         /// at 1. Returns the index of the ')' that brings the count to 0, or 0 when there is none.
+        /// Parentheses inside quoted text are not counted; pos itself must be outside quotes.
         /// </summary>
         static public int PosFermetureParentheses(string StringAAnalyser, int pos)
         {
             int Compte = 1;
             for (int i = pos; i < StringAAnalyser.Length; i++)
             {
+                i = FinTexteCite(StringAAnalyser, i);
                 if (StringAAnalyser[i] == '(')
                     Compte++;
                 else
@@ -82,7 +93,7 @@
 
         /// <summary>
         /// Returns the text before the first comma at depth 0, or an empty string when there is no
-        /// such comma.
+        /// such comma. Commas and parentheses inside quoted text are not counted.
         /// </summary>
         static public string ChampAvecFonction(string StringAAnalyser)
         {
@@ -90,6 +101,7 @@
 
             for (int pos = 0; pos < StringAAnalyser.Length; pos++)
             {
+                pos = FinTexteCite(StringAAnalyser, pos);
                 if (StringAAnalyser[pos] == '(')
                     Compte++;
                 else
@@ -100,6 +112,21 @@
                     return StringAAnalyser.Substring(0, pos);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the index of the first GETPRIX( at or after pos that is outside quoted text, or
+        /// -1 when there is none. LQuery must be in upper case and pos must be outside quotes.
+        /// </summary>
+        static private int PosAppelGetPrix(string LQuery, int pos)
+        {
+            for (int i = pos; i < LQuery.Length; i++)
+            {
+                i = FinTexteCite(LQuery, i);
+                if (string.CompareOrdinal(LQuery, i, AppelGetPrix, 0, AppelGetPrix.Length) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         static public string ModifQueryMonnaie(string SQuery, bool PasDeMultiMonnaie)
@@ -113,24 +140,29 @@
                 do
                 {
                     // The search runs on the uppercased copy so GETPRIX matches in any case, while
-                    // substrings are cut from the original text at the same positions.
-                    pos = LQuery.IndexOf("GETPRIX(", pos);
+                    // substrings are cut from the original text at the same positions. A GETPRIX(
+                    // inside quoted text is data and stays as it is.
+                    pos = PosAppelGetPrix(LQuery, pos);
                     if (pos != -1)
                     {
-                        int Fin = PosFermetureParentheses(LQuery, pos + 8);
+                        int DebutArguments = pos + AppelGetPrix.Length;
+                        int Fin = PosFermetureParentheses(LQuery, DebutArguments);
                         // For GETPRIX(prix,m1) the slice is "prix,m1)" and the kept text is
                         // "prix". A single-argument call yields an empty string, so the whole call
                         // is removed.
-                        string ChampsAffiche = ChampAvecFonction(SQuery.Substring(pos + 8, Fin - pos - 8 + 1));
+                        string ChampsAffiche = ChampAvecFonction(SQuery.Substring(DebutArguments, Fin - DebutArguments + 1));
 
-                        SQuery = SQuery.Replace(SQuery.Substring(pos, Fin - pos + 1), ChampsAffiche);
+                        // Only the call at pos is replaced: the same text may also appear inside
+                        // quotes. Identical calls further on are handled by the next searches.
+                        SQuery = SQuery.Substring(0, pos) + ChampsAffiche + SQuery.Substring(Fin + 1);
                         // pos is not advanced, so the next search starts again at the replaced
                         // text and also finds a GETPRIX nested in the kept argument.
                         LQuery = SQuery.ToUpper();
                     }
                 } while (pos != -1);
 
-                // Replace is case-sensitive, so only the lowercase token is substituted.
+                // Replace is case-sensitive, so only the lowercase token is substituted. Unlike
+                // GETPRIX, the token is also replaced inside quoted text.
                 return SQuery.Replace("mdefault", DefautMonnaies);
             }
             else
@@ -144,6 +176,22 @@
             // The one-argument form strips GETPRIX unless multi-currency is active.
             return ModifQueryMonnaie(SQuery, true);
         }
+
+        /// <summary>
+        /// When a quote opens at pos, returns the index of the quote that closes it. Otherwise, or
+        /// when the quote is never closed, returns pos, so a lone quote is an ordinary character.
+        /// A doubled quote reads as two quoted texts side by side, which skips the same characters.
+        /// </summary>
+        static private int FinTexteCite(string StringAAnalyser, int pos)
+        {
+            if (Delimiteurs.IndexOf(StringAAnalyser[pos]) == -1)
+                return pos;
+
+            int Fin = StringAAnalyser.IndexOf(StringAAnalyser[pos], pos + 1);
+            if (Fin == -1)
+                return pos;
+            return Fin;
+        }
         #endregion
     }
 }
